Publishing several requests through one InventorPublisherCore leaves only the last request's updated temporary file names, because each new publisher empties the shared list. Add a public PublishingAll that takes a sequence of requests, stops at the first failure, and keeps the names from every completed request.

The core keeps one shared list of updated temporary file names, and every new CommonInventorPublisher empties it. That suits a caller with a single request: the job handler publishes, then reads the flag and the names. A host with several requests for the same core has to copy the names out after each call, and nothing fails if it forgets. It simply ends up with too few names.

I want the core to do that collecting. Taking the emptying out of the publisher's constructor would change what single-request callers get today, since old names would leak into their next request. So the existing method stays as it is, and a separate one calls it per request, copies the names into its own list after each success, and finally puts that list in the property. I give it its own name because an overload taking a sequence would make a literal null argument ambiguous between the two.

Take two requests, where the first records a.dxf and the second b.dxf. Two separate calls today leave only b.dxf. With PublishingAll the property holds a.dxf and then b.dxf. If the second request throws instead, the exception passes through with the text it already has, later requests are not started, and the property holds a.dxf alone. Names that the failing request had recorded are dropped on purpose, because its output may be incomplete. An empty sequence leaves an empty list, even if an earlier call had filled it.

Repeated names are kept, and the job handler already applies Distinct when it reads them. A null sequence is a caller error and surfaces from the loop as a NullReferenceException, unlike a null element, which goes through the normal request path. Tests should pin the order of gathered names, the state after a failure in the middle, and the empty sequence. It still has to be checked that every publisher the factory returns goes through the common constructor, otherwise names could be gathered twice.

@@ -3,7 +3,8 @@
  * logger and an optional Inventor server object for publishers to share. Publishing hands each
  * request to the publisher chosen by the factory. The factory and the shared list of updated
  * temporary file names are made in the constructor, and each new CommonInventorPublisher empties
- * that list.
+ * that list. PublishingAll runs several requests in turn and gathers the names of all completed
+ * ones in the list.
  */
 using Ixsato.VaultPublisherConfiguration;
 using Ixsato.VaultPublisherConfiguration.Enums;
@@ -85,6 +86,28 @@
                 throw new Exception(msg);
             }
         }
+
+        /// <summary>
+        /// Publishes the requests in order and stops at the first failure. Afterwards
+        /// UpdatedTempPublishingFullFileNames holds the names from every completed request.
+        /// </summary>
+        /// <param name="publishingRequests"></param>
+        public void PublishingAll(IEnumerable<PublishingRequest> publishingRequests)
+        {
+            var updatedFullFileNames = new List<string>();
+            try
+            {
+                foreach (var publishingRequest in publishingRequests)
+                {
+                    Publishing(publishingRequest);
+                    updatedFullFileNames.AddRange(UpdatedTempPublishingFullFileNames);
+                }
+            }
+            finally
+            {
+                UpdatedTempPublishingFullFileNames = updatedFullFileNames;
+            }
+        }
         #endregion Methods
 
         #region Properties
